The admin window test covers only one load and only one layout. The first node in the file is available, so the test never shows that an unavailable first node is skipped and that the first available node gets selected. No child node is unavailable. The test also never picks a different node, so nothing shows that the property grid follows the selection. Please add coverage for these cases, including that unavailable properties stay hidden on the newly picked node. Share the file-and-window setup so that both cases load the same way.

Today the single test writes the `Settings` constant to a temp file and builds a `MainWindow`. It swaps the private `mSaveLoadFileStream` for a `FileStreamFactory` on that file and calls `Show` inside a `Boxes` scope. It then checks the tree and the property grid. The layout has Service first and available, with an available Logging child. Network follows, and Old is unavailable and last. The test asserts two top nodes, one child under the first, the first node selected, and the names ServiceName, MaxLogSize and MaxSizeRollBackups in the grid.

That proves availability filtering only where filtering the tail of the list is enough. Suppose the window picked `tree.Nodes[0]` by walking the raw file instead of the filtered tree. Suppose it filtered top nodes but not children. Suppose it filled the grid once on load and ignored later selections. This test would pass in all three cases. The header comment says only available items reach the screen, yet the file never puts an unavailable item anywhere the window could trip over it.

I want a second layout built for those gaps. Old now comes first, is unavailable, and carries an available property called Stale. Service has one available property and an unavailable Logging child. Network is available and has three properties: Port, an unavailable Timeout, and Retries. The expected tree again has two top nodes, Service and Network. Service is selected and has no children, and the grid shows only ServiceName. Stale must not leak in from the skipped Old node. When the test sets `tree.SelectedNode` to the second node, the grid should show Port and Retries in file order, without Timeout.

Here is what the two files give under each version. The first file gives the three names listed above. Under the new test the second file first gives just ServiceName, then Port and Retries after the second node is selected. A window that took the first XML node would select or display Old, show Stale in the grid, and fail the first name assertion. A window that ignored the selection change would keep showing ServiceName, and the second name assertion would fail. A window that kept unavailable children would give `tree.Nodes[0].Nodes` one entry, and `Assert.Empty` would catch it.

Selecting a node programmatically probably raises the tree's AfterSelect once its handle exists. After `Show` the handle does exist, so setting `SelectedNode` stands in for a user click. I also assert that `tree.SelectedNode` is the node just set, so a selection that silently does nothing fails clearly rather than showing up as a confusing grid mismatch.

The setup now repeats in two tests. I move it into an `Open` helper that takes the temp file path and the settings text. It writes the file, builds the window, points the private stream at the file and shows the window inside the `Boxes` scope. The comments that explain why the stream is set before `Show`, and why `Boxes` ends right after it, move with the code. I also add a small `Shown` helper that reads the grid's `SelectedObject` as `CustomProperties` and collects the property names. Both tests compare that list with an expected array, as the existing test already does with `names`.

I considered parameterising the single test with a theory over both files. The expectations differ in shape, though: child count, the follow-up selection and two different name lists. A theory would need a table of loosely related arguments, and the intent would be harder to read. Two facts that share helpers keep each expectation in plain view. I also considered adding properties to Network in the existing `Settings`. That would quietly change the fixture of a passing test, and it still would not cover an unavailable first node, so the new layout gets its own constant.

The existing test keeps every check it has: two top nodes, a single child, the first node selected and the same three names in the same order. Only the way it reaches the window and the names changes. Its `using` still disposes the window, `window.Close()` still runs before disposal, and `File.Delete(file)` still runs afterwards. The new test follows the same shape: temp file, `using` around the window, close, then delete.

On edge cases, the temp file comes from `Path.GetTempFileName()` in each test, so the two never share a path. If `Open` throws before returning, the window it built is not disposed. That differs from today's behaviour, where a throw while setting the stream or during `Show` happens inside the `using` and still disposes the window, and only a throw during construction would not. A failed load still raises a box that `Boxes` closes, and the assertions then fail on the empty tree. The `Boxes` helper and the private field names `treeView`, `propertyGrid` and `mSaveLoadFileStream` are used exactly as before, so nothing new is asked of `MainWindow`.

The header comment describes one file and one test. I rewrite its tail to mention the second layout and what it pins down: an unavailable first node with a property of its own, an unavailable child, and a switch of selection to a node with one unavailable property among three.

@@ -3,8 +3,11 @@
  * items reach the screen. The Service node has a child node and three available properties plus a
  * Hidden one whose availability is False, and the Old node is unavailable too. So the tree should
  * show two top nodes with one child under the first, and the grid should show the first node's
- * three available properties. The window is pointed at the temp file before Show, because Show
- * triggers the load, and a Boxes helper answers any box raised meanwhile.
+ * three available properties. A second file puts an unavailable node with a property of its own
+ * first, hides Service's only child, and gives Network one unavailable property among three, so
+ * the first available node must be the one selected and the grid must follow a later selection.
+ * In both tests the window is pointed at the temp file before Show, because Show triggers the
+ * load, and a Boxes helper answers any box raised meanwhile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +42,28 @@
 </PNConfiguration>";
 
         /// <summary>
+        /// The first node is unavailable, Service holds an unavailable child, and Network carries
+        /// properties of its own so that a second selection has something to show.
+        /// </summary>
+        private const string Reordered = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<PNConfiguration xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
+  <PNServiceConfiguration>
+    <node Name=""Old"" Description=""OldDesc"" IconIndex=""3"" availability=""False"">
+      <prop name=""Stale"" category=""General"" readOnly=""False"" availability=""True""><value xsi:type=""xsd:int"">0</value></prop>
+    </node>
+    <node Name=""Service"" Description=""ServiceDesc"" IconIndex=""0"" availability=""True"">
+      <prop name=""ServiceName"" category=""General"" readOnly=""True"" availability=""True""><value xsi:type=""xsd:string"">PNService</value></prop>
+      <node Name=""Logging"" Description=""LoggingDesc"" IconIndex=""1"" availability=""False"" />
+    </node>
+    <node Name=""Network"" Description=""NetworkDesc"" IconIndex=""2"" availability=""True"">
+      <prop name=""Port"" category=""Network"" readOnly=""False"" availability=""True""><value xsi:type=""xsd:int"">8080</value></prop>
+      <prop name=""Timeout"" category=""Network"" readOnly=""False"" availability=""False""><value xsi:type=""xsd:int"">30</value></prop>
+      <prop name=""Retries"" category=""Network"" readOnly=""False"" availability=""True""><value xsi:type=""xsd:int"">3</value></prop>
+    </node>
+  </PNServiceConfiguration>
+</PNConfiguration>";
+
+        /// <summary>
         /// Reads a private field declared on MainWindow.
         /// </summary>
         private static object Field(MainWindow window, string name)
@@ -46,40 +71,83 @@
             return typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
         }
 
+        /// <summary>
+        /// Writes the settings to the given file and shows a window that loads it.
+        /// </summary>
+        private static MainWindow Open(string file, string settings)
+        {
+            File.WriteAllText(file, settings);
+            MainWindow window = new MainWindow();
+            // The window reads the file its constructor names; here a file of the test's own.
+            typeof(MainWindow).GetField("mSaveLoadFileStream", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(window, new FileStreamFactory(file));
+            // A failed load would show a modal box; it is closed so that the test fails instead.
+            using (new Boxes(window))
+            {
+                // Boxes is disposed right after Show, so only boxes raised during the load are
+                // answered.
+                window.Show();
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Names of the properties the grid shows, in the order it holds them.
+        /// </summary>
+        private static List<string> Shown(MainWindow window)
+        {
+            CustomProperties shown = (CustomProperties)((PropertyGrid)Field(window, "propertyGrid")).SelectedObject;
+            List<string> names = new List<string>();
+            foreach (Property property in shown)
+            {
+                names.Add(property.Name);
+            }
+            return names;
+        }
+
         [Fact]
         public void LoadFillsTreeWithAvailableNodesAndGridWithFirstNodesProperties()
         {
             // A temp file of the test's own, deleted once the window is disposed.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Settings);
-            using (MainWindow window = new MainWindow())
+            using (MainWindow window = Open(file, Settings))
             {
-                // The window reads the file its constructor names; here a file of the test's own.
-                typeof(MainWindow).GetField("mSaveLoadFileStream", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(window, new FileStreamFactory(file));
-                // A failed load would show a modal box; it is closed so that the test fails instead.
-                using (new Boxes(window))
-                {
-                    // Boxes is disposed right after Show, so only boxes raised during the load are
-                    // answered.
-                    window.Show();
-                }
-
                 TreeView tree = (TreeView)Field(window, "treeView");
                 // Old is left out because its availability is False.
                 Assert.Equal(2, tree.Nodes.Count);
                 Assert.Single(tree.Nodes[0].Nodes);
                 Assert.Same(tree.Nodes[0], tree.SelectedNode);
 
-                CustomProperties shown = (CustomProperties)((PropertyGrid)Field(window, "propertyGrid")).SelectedObject;
-                List<string> names = new List<string>();
-                foreach (Property property in shown)
-                {
-                    names.Add(property.Name);
-                }
                 // Hidden is left out because its availability is False; the order follows the
                 // file.
-                Assert.Equal(new[] { "ServiceName", "MaxLogSize", "MaxSizeRollBackups" }, names);
+                Assert.Equal(new[] { "ServiceName", "MaxLogSize", "MaxSizeRollBackups" }, Shown(window));
+                // Closed before the using disposes the window.
+                window.Close();
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadSkipsUnavailableFirstNodeAndGridFollowsSelection()
+        {
+            // A temp file of the test's own, deleted once the window is disposed.
+            string file = Path.GetTempFileName();
+            using (MainWindow window = Open(file, Reordered))
+            {
+                TreeView tree = (TreeView)Field(window, "treeView");
+                // Old comes first in the file but is left out, so Service is the first node.
+                Assert.Equal(2, tree.Nodes.Count);
+                // Logging is left out because its availability is False.
+                Assert.Empty(tree.Nodes[0].Nodes);
+                Assert.Same(tree.Nodes[0], tree.SelectedNode);
+                // Stale belongs to Old and must not reach the grid.
+                Assert.Equal(new[] { "ServiceName" }, Shown(window));
+
+                tree.SelectedNode = tree.Nodes[1];
+                Assert.Same(tree.Nodes[1], tree.SelectedNode);
+                // Timeout is left out because its availability is False; the order follows the
+                // file.
+                Assert.Equal(new[] { "Port", "Retries" }, Shown(window));
                 // Closed before the using disposes the window.
                 window.Close();
             }
